The Gaussian view in the comparison window draws only a normal curve fitted to the mean and spread of the compared recordings. The recordings themselves never appear on the graph. Skewed or two-peaked data, a single outlier, or a handful of identical values all look like the same smooth bell. A recording far from the rest can also fall outside the drawn range.

Each value's row should also show how the compared recordings are actually spread. The scale should always include every recording. Clicking on a row should list which recordings lie in that part of the range, so the user can find them.

In mode 0, `Gauss` loads every recording named in `MainForm.GlobalFileStrings` except the reference. For each one it reads the five stored values through `Values`. It keeps only running sums and sums of squares, and turns those into `Mean[m]` and `Spread[m]`. `GraphPanel_Paint` then draws, per row, a bell curve `exp(-z²/2)` scaled so its top is `h - 30` pixels high. Over it go green lines at the Comp limits and a red line at the reference. Once `Gauss` returns, nothing about the individual recordings is left. The graph can only show what a normal distribution with that mean and spread would look like, not what the recordings look like.

That hides things a user comparing recordings wants to see. A group of QT values with two clusters gets one wide bell centred in the empty gap between them. A group where every value is equal gets a bell only because the spread is forced to at least 1 ms. One outlier widens the bell without ever showing itself. The drawn range makes this worse. `from` and `to` are taken from `Mean ± 4·Spread`, the limits and the reference, plus 10. With population spread, a single value can lie up to `sqrt(n - 1)` spreads from the mean. For more than 17 recordings, a recording can therefore fall off the right or left edge of its row.

Take 30 QT values: 29 at 400 and one at 500. The mean is 403.33 and the variance is (29·11.11 + 9344.4)/30 ≈ 322.2, so the spread is about 17.95. `Mean + 4·Spread` is about 475.1, so `to` becomes 485.1 unless the reference or the QT max limit reaches further. The recording at 500 lies outside the row, and the only trace of it is that the bell is a little wider.

What I want is a histogram of the real values behind each curve, with the bell kept as the fitted model. That needs the per-recording values kept after `Gauss`. I add a `List<int[]>` of the five values per compared recording and a parallel list of their file names. They are filled in the same loop that feeds the sums, so `Count` and the list lengths always agree. The reference is not added, because it is drawn as its own red line. This needs `System.Collections.Generic`, which the file does not import yet.

The range computation moves into a helper, because painting and clicking must agree on it exactly. The helper keeps the present terms and also takes the minimum and maximum of the stored values before adding the 10 ms margin. When no recording lies outside `Mean ± 4·Spread`, the limits and the reference, the range is the same as today. In the QT example, `to` becomes 510.

For the bar width I use a square-root rule. Bars are `ceil(4·Spread / sqrt(n))` ms wide, with a minimum of 1, so roughly `sqrt(n)` bars cover mean ± 2 spreads. The width is always a whole number of milliseconds. The bars are anchored at zero rather than at `from`: bar k holds the whole values from `k·width` to `(k+1)·width - 1`. The stored values are integers, so each value falls into exactly one bar. The click handler can then name the bar's range in plain whole numbers. Anchoring at `from`, which is a fraction, would give bar edges like 372.6 that mean nothing to the user.

The bars must be on the same vertical scale as the curve, or the picture misleads. With width `b`, the curve predicts `n·b / (Spread·sqrt(2π))` recordings in a bar at the mean. I call that `unit`, and it corresponds to the curve's top. A bar holding `c` recordings is drawn `top·c/unit` high.

Usually `top` stays `h - 30`, and the curve is drawn exactly as it is now. When the tallest bar holds more than `unit` recordings, `top` is lowered to `(h - 30)·unit/most`. The tallest bar then just fits the row and the curve shrinks in proportion. The other choice, clipping bars at the row height, would keep the curve unchanged but hide the case that matters most: values much more concentrated than a normal curve. The bars are drawn light grey with a grey outline, before the curve and the marks, so the black curve, the green limits and the red reference stay on top.

Two examples show the scaling. Four QRS values of 90, 92, 94 and 96 give mean 93, variance 5 and spread 2.236. The bar width is `ceil(8.94/2) = 5`, so bar 18 covers 90–94 and holds three recordings, and bar 19 covers 95–99 and holds one. With the panel height of 540, `h` is 108 and `h - 30` is 78. `unit` is 20/5.605 ≈ 3.57, so `most/unit` is below 1 and the curve keeps its 78-pixel top. The bar of three is 78·3/3.57 ≈ 65 pixels high and the bar of one about 21. Four values all at 100 give spread 1 (the floor), width `ceil(4/2) = 2`, and `unit` ≈ 3.19. The single bar at 100–101 would be 1.25 times the curve's top. So `top` drops to about 62 pixels and the bar fills the full 78, which shows at a glance that the recordings are identical.

For finding the recordings, a mouse click on the graph panel takes the row from `e.Y / h` and turns `e.X` back into a value on that row's scale. It computes the bar exactly as the painting does, then collects the recordings whose value lies in the bar's whole-number range. A tooltip shows the row name and range, then each file name (without its folder) with its value. It shows at most 20 names and then "+ k" for the rest, so a large folder does not produce a tooltip taller than the screen. An empty bar says "n = 0", matching the text the list already uses when there are no recordings. I use a tooltip rather than another list box so the layout of the form and its two list controls stays as it is.

The click handler returns early when `Count` is 0, when the row index is past 4, or when the mode is not 0. In mode 1 the panel is hidden, `Names` is never set and the lists are empty, so the guard only adds safety. With no compared recordings, painting already draws nothing, and the click now does nothing either.

Nothing else that callers see changes. The list box lines are built from the same sums, with the same format string and the same percentage. Mode 1 with its checked list, `MainForm.GlobalStrings` and `MainForm.CompFileCounter` is untouched. The constructor signature stays, so `new CompForm(0)` and `new CompForm(1)` still work. The reference is still loaded last, so the `MainForm` statics end up as before. The designer region gets one `ToolTip` field, its creation, and the `MouseClick` hookup on `GraphPanel`. The doc comments on the class and on the paint method are updated to mention the bars, the wider scale and the click.

A test should pin down the bar counting and the scale more than the pixels. Given a known set of samples, every value must land in a bar, which confirms the scale covers the outlier at 500. The bar counts must sum to `Count`. For the 90/92/94/96 case the width must be 5, with counts 3 and 1 in bars 18 and 19. A click inside the 90–94 bar must list exactly the three files holding those values, and an empty bar must give "n = 0". A mode 1 form must still hand back the checked files unchanged.

@@ -1,6 +1,7 @@
 namespace Ecg
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Windows.Forms;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Mode 0, Gaussian graphs: the recording MainForm.EcgFileName against the recordings listed in
 	/// MainForm.GlobalFileStrings, for rate, PQ, QRS, QT and QTc as stored in each file (the values
-	/// of the main window's list). Per value a normal curve from their mean and spread, the
+	/// of the main window's list). Per value a normal curve from their mean and spread over a
+	/// histogram of the recordings themselves (clicking a bar lists the recordings in it), the
 	/// reference on it with the percent of the curve below it, and the self defined Comp ranges as
 	/// normal limits (GlobalMode 0, the only mode its callers set). Mode 1, compare: the user ticks
 	/// up to 10 recordings of the working folder; OK hands them back in MainForm.GlobalStrings[0..]
@@ -22,6 +24,9 @@
 		private double[] Mean = new double[5];
 		private double[] Spread = new double[5];
 		private int[] Ref;
+		// The five values of each compared recording, in the order of Files.
+		private List<int[]> Samples = new List<int[]>();
+		private List<string> Files = new List<string>();
 		private int[] Min = { MainForm.CompFREQmin, MainForm.compPQmin, MainForm.compQRSmin, MainForm.compQTmin, MainForm.compQTcmin };
 		private int[] Max = { MainForm.CompFREQmax, MainForm.compPQmax, MainForm.compQRSmax, MainForm.compQTmax, MainForm.compQTcmax };
 		Language MyLanguage = new Language();
@@ -76,6 +81,8 @@
 				}
 				MyEcgFileIO.loadEcgData(f, 0);
 				int[] v = Values();
+				Samples.Add(v);
+				Files.Add(f);
 				Count++;
 				for (int m = 0; m < 5; m++)
 				{
@@ -110,8 +117,50 @@
 		}
 
 		/// <summary>
-		/// One row per value: the normal curve (black), the normal limits (green) and the reference
-		/// (red), on a scale that holds the curve, the limits and the reference.
+		/// The value range drawn in row m: it holds the curve, the limits, the reference and every
+		/// compared recording, with 10 ms to spare on both sides.
+		/// </summary>
+		private void Scale(int m, out double from, out double to)
+		{
+			from = Math.Min(Math.Min(Mean[m] - 4 * Spread[m], Min[m]), Ref[m]);
+			to = Math.Max(Math.Max(Mean[m] + 4 * Spread[m], Max[m]), Ref[m]);
+			foreach (int[] v in Samples)
+			{
+				from = Math.Min(from, v[m]);
+				to = Math.Max(to, v[m]);
+			}
+			from -= 10;
+			to += 10;
+		}
+
+		/// <summary>
+		/// The width of the bars of row m in whole ms: about the square root of the number of
+		/// recordings bars across mean ± 2 spread, at least 1 ms.
+		/// </summary>
+		private double BarWidth(int m)
+		{
+			return Math.Max(1, Math.Ceiling(4 * Spread[m] / Math.Sqrt(Count)));
+		}
+
+		/// <summary>
+		/// The number of compared recordings per bar of row m, bar k holding the values from
+		/// (first + k) * width up to (first + k + 1) * width, the bars counted from 0 ms.
+		/// </summary>
+		private int[] Bars(int m, double from, double to, double width, out int first)
+		{
+			first = (int)Math.Floor(from / width);
+			int[] bars = new int[(int)Math.Floor(to / width) - first + 1];
+			foreach (int[] v in Samples)
+			{
+				bars[(int)Math.Floor(v[m] / width) - first]++;
+			}
+			return bars;
+		}
+
+		/// <summary>
+		/// One row per value: the recordings per bar (grey), the normal curve (black), the normal
+		/// limits (green) and the reference (red), on a scale that holds the curve, the limits, the
+		/// reference and every recording.
 		/// </summary>
 		private void GraphPanel_Paint(object sender, PaintEventArgs e)
 		{
@@ -120,14 +169,38 @@
 			int h = GraphPanel.Height / 5;
 			for (int m = 0; m < 5 && Count > 0; m++)
 			{
-				double from = Math.Min(Math.Min(Mean[m] - 4 * Spread[m], Min[m]), Ref[m]) - 10;
-				double to = Math.Max(Math.Max(Mean[m] + 4 * Spread[m], Max[m]), Ref[m]) + 10;
+				double from, to;
+				Scale(m, out from, out to);
 				int bottom = m * h + h - 18;
+				double width = BarWidth(m);
+				int first;
+				int[] bars = Bars(m, from, to, width, out first);
+				// The recordings per bar that the curve gives at its top, and the height of that top:
+				// lower when a bar holds more, so bars and curve both fit in the row on one scale.
+				double unit = Count * width / (Spread[m] * Math.Sqrt(2 * Math.PI));
+				int most = 0;
+				foreach (int b in bars)
+				{
+					most = Math.Max(most, b);
+				}
+				double top = (h - 30) / Math.Max(1, most / unit);
+				for (int k = 0; k < bars.Length; k++)
+				{
+					if (bars[k] == 0)
+					{
+						continue;
+					}
+					int x0 = (int)(((first + k) * width - from) * w / (to - from));
+					int x1 = (int)(((first + k + 1) * width - from) * w / (to - from));
+					int y = bottom - (int)(top * bars[k] / unit);
+					g.FillRectangle(Brushes.LightGray, x0, y, Math.Max(1, x1 - x0), bottom - y);
+					g.DrawRectangle(Pens.Gray, x0, y, Math.Max(1, x1 - x0), bottom - y);
+				}
 				Point[] curve = new Point[w];
 				for (int x = 0; x < w; x++)
 				{
 					double z = (from + x * (to - from) / w - Mean[m]) / Spread[m];
-					curve[x] = new Point(x, bottom - (int)((h - 30) * Math.Exp(-z * z / 2)));
+					curve[x] = new Point(x, bottom - (int)(top * Math.Exp(-z * z / 2)));
 				}
 				g.DrawLines(Pens.Black, curve);
 				g.DrawLine(Pens.Black, 0, bottom, w, bottom);
@@ -140,6 +213,47 @@
 				}
 				g.DrawString(Names[m], Font, Brushes.Black, 2, bottom - h + 20);
 			}
+		}
+
+		/// <summary>
+		/// A click on a row shows the range of the bar under the mouse and the recordings in it.
+		/// </summary>
+		private void GraphPanel_MouseClick(object sender, MouseEventArgs e)
+		{
+			int h = GraphPanel.Height / 5;
+			int m = e.Y / h;
+			if (Mode != 0 || Count == 0 || m > 4)
+			{
+				return;
+			}
+			double from, to;
+			Scale(m, out from, out to);
+			double width = BarWidth(m);
+			int bar = (int)Math.Floor((from + e.X * (to - from) / GraphPanel.Width) / width);
+			int low = (int)(bar * width);
+			int high = (int)((bar + 1) * width) - 1;
+			string text = string.Format("{0}: {1} - {2}", Names[m], low, high);
+			int n = 0;
+			for (int i = 0; i < Samples.Count; i++)
+			{
+				if (Samples[i][m] >= low && Samples[i][m] <= high)
+				{
+					n++;
+					if (n <= 20)
+					{
+						text += Environment.NewLine + Path.GetFileName(Files[i]) + "  " + Samples[i][m];
+					}
+				}
+			}
+			if (n == 0)
+			{
+				text += Environment.NewLine + "n = 0";
+			}
+			else if (n > 20)
+			{
+				text += Environment.NewLine + "+ " + (n - 20);
+			}
+			toolTip1.Show(text, GraphPanel, e.X + 12, e.Y, 10000);
 		}
 
 		private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -172,6 +286,7 @@
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
 		private System.Windows.Forms.Button QuitButton;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		private void InitializeComponent()
 		{
@@ -180,6 +295,7 @@
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.QuitButton = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -199,6 +315,7 @@
 			this.GraphPanel.Size = new System.Drawing.Size(876, 540);
 			this.GraphPanel.TabIndex = 1;
 			this.GraphPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.GraphPanel_Paint);
+			this.GraphPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.GraphPanel_MouseClick);
 			// 
 			// checkedListBox1
 			//
